A reply that takes longer to transmit than the command's reply timeout is not read properly, even when the instrument sends without a pause. Either the command fails with CommunicationError, or it reports Success with the end of the data missing. Long lists on slow ports need to arrive whole. The timeout should apply only while the instrument is silent, so a reply that breaks off fails that long after its last byte. An instrument that never stops sending must still end in CommunicationError, after minutes at most. Cancelling must also work while trailing bytes are being collected.

executeCommand reads a reply in two stages, and both are tied to one stopwatch that starts right after the request is written. The first stage collects chunks until the receiver's IsComplete says yes. The second keeps collecting for as long as further chunks follow. The limit in both is the command's ResponseTimeout, or the plug-in's own when the command sets none, and it is compared with the time since the request was sent. So the limit covers waiting and transmission together.

That is the cause of the trouble. A timeout is meant to notice an instrument that has stopped talking, but here it also ends a conversation that is going well. With 8 data bits, no parity and one stop bit, a byte costs ten bits on the line, so 9600 baud carries about 960 bytes a second. With a timeout of 10000 ms, anything much above 9600 bytes cannot get through, however healthy the connection is.

The first stage at least fails openly. Take a reply of 12000 bytes at that speed, starting at once and recognised as complete only at its last byte. It needs about 12.5 seconds. Just past 10000 ms the present loop sees the elapsed time above the limit, has roughly 9600 bytes in hand, and returns CommunicationError. The user can retry as often as they like and gets the same result.

The second stage is worse because it fails silently. Suppose the receiver is already satisfied by the first record of the same 12000 bytes, which is probably how some of them work, since the code goes on reading after completeness. The rest then arrives in the second loop. Its condition reads a chunk first and looks at the clock afterwards, so the chunk that comes back after 10000 ms is taken from the port and thrown away. GetResponse receives about 9600 bytes and the command returns Success.

The same condition can hurt a reply that is only slightly late. If completeness is found at 9990 ms and twenty more bytes are read at 10010 ms, those twenty are dropped and nobody is told. Checking the clock before the read would save that particular chunk, but it would still cut off everything after it. Reordering the condition is therefore not enough.

Raising the default timeout is the other cheap option, and I reject it. It would make every unplugged instrument take longer to be noticed, it would not help commands that bring their own ResponseTimeout, and some list would still be too long for it. What has to change is what the timeout measures. I want it to run from the last byte received, or from the start of reading while nothing has come yet.

With that meaning one loop is enough, and I put it into a private readReply. Every non-empty chunk is appended, completeness is asked for only until it has been found once, and the silence clock starts again. An empty read means success when the reply is already complete, and otherwise it is the moment to compare the silence with the timeout. For both 12000-byte cases the silence between chunks stays far below 10000 ms, so all 12000 bytes reach GetResponse and the result is Success.

An instrument that says nothing behaves as it does now: with a limit of 10000 ms the command ends with NoAnswer shortly after that time. A reply that breaks off is still a CommunicationError, but the moment moves. If 40 bytes arrive and the last comes at 4000 ms, the present code gives up just past 10000 ms and the new code just past 14000 ms. That is the price of letting the line work, and the comment on ResponseTimeout has to say what the value now means.

Measuring only silence takes away something the old clock gave for free, namely an end for a port that never goes quiet. A wrong baud rate or a device that streams continuously could feed the loop forever. So I add a second limit, maxReplyTime, of ten minutes, counted from the first byte. At 9600 baud that leaves room for about 576000 bytes. If a command sets a timeout above ten minutes, the larger value applies, so a deliberately patient command is not given less time than it asked for.

When that outer limit is hit the answer is CommunicationError, even if the receiver had already found the reply complete. Today such a stream ends in Success at the timeout with whatever was collected. I do not want to keep that, because it is the same mistake as the truncated list: data known to be cut, handed over as whole. The trace line for this case says that the reply did not end, so it can be told apart from a timeout.

Cancelling belongs in the same change because the second stage can now last much longer. At present cancelPending is looked at only while the reply is incomplete, so a cancel during the trailing bytes has no effect until they stop or time runs out. Since the new loop tests the flag before every read, a cancel there ends with Cancelled. This does not cover a cancel during the last short wait after a complete reply, where the command still returns Success as it does today. The comment on executeCommand should mention this result.

I leave one thing alone on purpose. Once the receiver has said the reply is complete, it is not asked again after further bytes. Asking again would catch a second record that stalls halfway, but it could also turn a good reply with a stray trailing byte into a timeout, depending on how a receiver judges completeness. That would change results for replies that are read correctly today, so it is a separate question.

The outside of the method stays the same. The request is still written before any reading, a command without a receiver still returns Success with empty output data, and output data is set from a reply only on success. Plug-ins that run their commands through executeCommand need no change. DorbeRiaPlugin, which overrides ReadAppliances and ReadDataList, probably gains most, as long lists are where transmission time matters; whether it reads them through this method still has to be checked.

Tests should use a port pair with a slow sender and a short ResponseTimeout, say 300 ms. A reply sent in pieces over a second should arrive whole, both when the receiver accepts only the last piece and when it accepts the first, with the pieces close enough together in the second case not to look like the end. Silence should give NoAnswer, a reply that stops halfway should give CommunicationError about 300 ms after its last byte, and a cancel during trailing bytes should give Cancelled. The ten-minute limit is a constant, so I would check that branch by reading rather than by waiting.

@@ -14,7 +14,8 @@
     /// transport. A command is written to the port (after the input buffer is emptied); the
     /// reply is read with timeouts - SerialPort.DataReceived is never relied on, Mono does not
     /// raise it - until the command's receiver finds it complete and no more bytes follow for
-    /// a short while. Port settings: 8 data bits, no parity, one stop bit, no handshake, the
+    /// a short while. The reply timeout limits how long the instrument may stay silent, not
+    /// how long it may send. Port settings: 8 data bits, no parity, one stop bit, no handshake, the
     /// baud rate set (or the first of AvailableBaudRates).
     /// The list transfers of each instrument family are written in the family's base class;
     /// here they answer NotSupported.
@@ -23,6 +24,11 @@
     {
         /// <summary>Time without new bytes after which a reply found complete is taken as ended, ms.</summary>
         private const int quietTime = 50;
+        /// <summary>
+        /// Time from its first byte after which a reply that still goes on is given up, ms. Only
+        /// meant for a port that never goes quiet; a longer reply timeout takes its place.
+        /// </summary>
+        private const int maxReplyTime = 600000;
 
         protected Logger logger = LogManager.GetCurrentClassLogger();
         protected SerialPort serialPort = new SerialPort();
@@ -60,7 +66,10 @@
         public bool IsTextAreBeingCut { get; set; }
         public string FirmwareMaker { get; protected set; }
         public int AutotestcodeIndex { get; set; }
-        /// <summary>Reply timeout of commands that set none, ms.</summary>
+        /// <summary>
+        /// Reply timeout of commands that set none, ms: the longest silence before the first byte
+        /// of a reply and between the bytes of an incomplete one.
+        /// </summary>
         public int ResponseTimeout { get; set; }
         public string PortName { get; set; }
         public int BaudRate { get; set; }
@@ -176,7 +185,8 @@
         /// <summary>
         /// Sends the command (with the item index for indexed reads, see ICommand.GetRequestData)
         /// and reads its reply. A closed port is opened again first. NoAnswer when nothing came
-        /// back in time, CommunicationError for an incomplete reply or a port failure.
+        /// back in time, CommunicationError for a reply that broke off or never ended or for a
+        /// port failure, Cancelled when CancelCommunication was called before the reply had ended.
         /// </summary>
         protected PluginStatus executeCommand(ICommand cmd, int itemIndex)
         {
@@ -205,39 +215,60 @@
                     return PluginStatus.Success;
                 }
 
-                int timeout = cmd.ResponseTimeout > 0 ? cmd.ResponseTimeout : ResponseTimeout;
                 List<byte> received = new List<byte>();
-                byte[] buffer = new byte[4096];
-                Stopwatch watch = Stopwatch.StartNew();
-                bool complete = false;
-                while (!complete)
-                {
-                    if (cancelPending)
-                        return PluginStatus.Cancelled;
-                    if (watch.ElapsedMilliseconds > timeout)
-                    {
-                        logger.Trace("Reply to {0} timed out after {1} bytes.", cmd, received.Count);
-                        return received.Count == 0 ? PluginStatus.NoAnswer : PluginStatus.CommunicationError;
-                    }
-                    int count = readChunk(buffer);
-                    if (count > 0)
-                    {
-                        received.AddRange(new ArraySegment<byte>(buffer, 0, count));
-                        complete = cmd.Receiver.IsComplete(received);
-                    }
-                }
-                int more;
-                while ((more = readChunk(buffer)) > 0 && watch.ElapsedMilliseconds <= timeout)
-                    received.AddRange(new ArraySegment<byte>(buffer, 0, more));
-
-                cmd.SetOutputData(cmd.Receiver.GetResponse(received));
-                return PluginStatus.Success;
+                status = readReply(cmd, received);
+                if (status == PluginStatus.Success)
+                    cmd.SetOutputData(cmd.Receiver.GetResponse(received));
+                return status;
             }
             catch (Exception ex)
             {
                 logger.ErrorException(string.Format("Command {0} failed.", cmd), ex);
                 return PluginStatus.CommunicationError;
             }
+        }
+
+        /// <summary>
+        /// Collects the reply to a command just sent. Until the receiver finds it complete, the
+        /// reply timeout limits the silence since the last byte, so a long list may take the time
+        /// the line needs; a complete reply ends with the first read that brings nothing.
+        /// </summary>
+        private PluginStatus readReply(ICommand cmd, List<byte> received)
+        {
+            int timeout = cmd.ResponseTimeout > 0 ? cmd.ResponseTimeout : ResponseTimeout;
+            int longest = Math.Max(timeout, maxReplyTime);
+            byte[] buffer = new byte[4096];
+            Stopwatch sending = new Stopwatch();
+            Stopwatch silence = Stopwatch.StartNew();
+            bool complete = false;
+            while (!cancelPending)
+            {
+                int count = readChunk(buffer);
+                if (count > 0)
+                {
+                    // runs from the first byte on; starting it again has no effect
+                    sending.Start();
+                    received.AddRange(new ArraySegment<byte>(buffer, 0, count));
+                    if (!complete)
+                        complete = cmd.Receiver.IsComplete(received);
+                    if (sending.ElapsedMilliseconds > longest)
+                    {
+                        logger.Trace("Reply to {0} did not end, given up after {1} bytes.", cmd, received.Count);
+                        return PluginStatus.CommunicationError;
+                    }
+                    silence.Restart();
+                }
+                else if (complete)
+                {
+                    return PluginStatus.Success;
+                }
+                else if (silence.ElapsedMilliseconds > timeout)
+                {
+                    logger.Trace("Reply to {0} timed out after {1} bytes.", cmd, received.Count);
+                    return received.Count == 0 ? PluginStatus.NoAnswer : PluginStatus.CommunicationError;
+                }
+            }
+            return PluginStatus.Cancelled;
         }
 
         /// <summary>Bytes that arrive within the read timeout; 0 when none came.</summary>
